A movimento holds its ICMS in four separate values, and a BlocoGItem offers no total over its movimentos. Anyone checking an asset's credit has to add them up by hand and may miss one. Provide the full ICMS per movimento, and per item for a given movement type.

ValorIcmsDifAliq is one of four decimal properties on BlocoGMovimento that together make up the ICMS of a movement; the others are ValorIcmsOperacaoPropria, ValorIcmsStOperacaoPropria and ValorIcmsFrete. Each only reads and writes its own field. On the item side, Movimentos is a plain list that gets loaded and saved, with nothing that summarises it. Whoever wants the credit of an asset must know all four names and repeat the sum, and forgetting one gives a plausible but wrong figure.

I put the sum of the four on the movimento, because that is where the values live, and let the item add up its movimentos through it, so the list of components exists once. The item's total asks for a movement type instead of covering the whole list: rows of different TipoMovimento probably describe the same credit at different moments, so one grand total could count it twice. I make both of them methods and not properties, since neither is a column and a new public property could surface in data binding or in whatever the base class does with properties.

Take a movimento of type "IM" with 100.00, 20.00, 5.00 and 0.00. Today a caller gets those four numbers and nothing else; with the change GetTotalIcms() returns 125.00. If the item also holds another "IM" row totalling 30.00 and an "SI" row totalling 400.00, GetTotalIcms("IM") returns 155.00 and GetTotalIcms("SI") returns 400.00.

A type that no row carries gives zero, as does an empty list. The comparison is exact, so "im" does not match "IM". The total reflects the list in memory, including unsaved rows, and does not trigger a load. A null Movimentos throws, just as the property's comment already says of the after-save handler. A test should give each of the four values a distinct amount, so that a missing component shows, and mix two types in one item.

@@ -282,6 +282,17 @@
         /// after-save handler; setting it to null makes that handler throw at ForEach.
         /// </summary>
         public List<BlocoGMovimento> Movimentos { get; set; }
+
+        /// <summary>
+        /// Sums the ICMS of the in-memory Movimentos whose TipoMovimento equals pTipoMovimento.
+        /// Nothing is loaded here, and the result is zero when no row has that type.
+        /// </summary>
+        public decimal GetTotalIcms(string pTipoMovimento)
+        {
+            decimal total = 0;
+            Movimentos.FindAll(m => m.TipoMovimento == pTipoMovimento).ForEach(m => total += m.GetTotalIcms());
+            return total;
+        }
     }
 
     /// <summary>
@@ -447,6 +458,15 @@
         }
 
 
+        /// <summary>
+        /// Sum of the four ICMS values of this row. It is calculated on each call, not a column.
+        /// </summary>
+        public decimal GetTotalIcms()
+        {
+            return ValorIcmsOperacaoPropria + ValorIcmsStOperacaoPropria + ValorIcmsFrete + ValorIcmsDifAliq;
+        }
+
+
         public int NumeroParcela
         {
             get { return m_NumeroParcela.GetInt32(); }
